Reading the application settings file is fragile. One timer or mode value that is not a whole number, or an empty number element, stops reading at that point. Every setting after it silently keeps its old value. A self-closing element such as the one written for an unset IP or COM port is read back as the line break that follows it, so saving and reloading corrupts the setting. Such an element can also swallow the element right after it. Each setting should be read on its own, empty elements should read as empty, and numbers should not depend on the system locale.

Today readXML walks the file with an XmlTextReader. For each element it recognises, it calls m_reader.Read() once more and takes m_reader.Value as the setting. That works only when the element holds exactly one text node. The numeric cases feed that value to int.Parse. When int.Parse throws, the empty catch at the end of readXML swallows the exception and reading ends. The existing comment on MAIN_TIMER says so openly: settings after the bad element keep their previous values.

writeXML emits MAIN_TIMER, PROFILE_TIMER, DEFAULT_XML, DEFAULT_MODE and DEFAULT_UNIT in that order. So a file where MAIN_TIMER holds "abc", PROFILE_TIMER holds 200, DEFAULT_MODE holds 2 and DEFAULT_UNIT holds Inch currently loads as main timer 0, profile timer 0, mode 0 and the field default unit. One bad number costs four unrelated settings. An empty `<MAIN_TIMER></MAIN_TIMER>` does the same, because the extra Read lands on the end tag, whose Value is the empty string, and int.Parse rejects it.

The second weakness is the extra Read on an empty element. When DefaultIP or DefaultCom is null, writeXML calls WriteString with no text. XmlTextWriter then closes the element as a self-closing tag, followed by the newline that writeXML writes between elements. On the next read, the extra Read steps onto that whitespace node, so DefaultIP becomes "\r\n" or "\n" instead of something empty. A null IP does not survive a save and reload. DefaultIP is shown in tbEthernetIp.Text, so the user would see a stray line break. For DEFAULT_XML the same thing makes the DefaultXML getter return the folder followed by a newline. That path is then handed on to load the configuration file. If a hand-edited file puts another element directly after a self-closing one, with no whitespace between, the extra Read lands on that next element. The outer loop's Read then moves past it, and that setting is never seen at all.

A third, smaller point: writeXML formats both timers with the invariant culture but formats DEFAULT_MODE with plain ToString. readXML parses all three with int.Parse under the current culture. Reading and writing should agree, and the file should mean the same thing on every machine.

I want each recognised element to be read as a whole, independent of its neighbours. The cleanest way is a small private helper that returns the element's text. If the reader reports IsEmptyElement, the helper returns an empty string and leaves the reader on the element. Otherwise it calls ReadString. ReadString concatenates the text, whitespace and CDATA inside the element and stops on its end tag. In both cases the outer loop's next Read moves past the element as a whole and never skips a sibling. This relies only on XmlTextReader, which the file already uses.

On top of that helper I add three more. readElementInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the current value when parsing fails. readElementFileName keeps the current DEFAULT_XML name when the element is empty. readElementUnit does the existing exact match on Inch, Milimeter and Pixel, and otherwise returns the current unit. Each case in the switch becomes a single assignment from one of these. That removes the break-inside-if construction in the unit case, which is correct but awkward to read.

The code itself suggests a different fix: wrap each int.Parse in its own try/catch. That would stop the early exit, but it leaves the empty-element problem untouched. It also spreads exception handling for an expected situation, user-edited text, across every case. TryParse says directly that a bad number is not exceptional.

I also considered ReadElementContentAsString. But it moves the reader past the end tag. The outer loop's Read would then skip whatever node comes next, possibly an element, which brings back the very swallowing I am removing. ReadString leaves the reader on the end tag, which fits the existing loop without restructuring it.

Keeping the current value on a bad number, rather than resetting to zero, matches what the unit case already does for unknown text. It also means a value set earlier by the same file survives a later bad duplicate. Since the last occurrence of a repeated name still wins whenever it is valid, that rule only changes for invalid repeats.

For strings, an empty element now gives an empty string. That is what `<DEFAULT_IP></DEFAULT_IP>` already produces today, so the self-closing form simply joins it. DEFAULT_XML is the exception: an empty name cannot be a file, and the field comment already describes Default.xml as the fallback when the element is missing. So an empty DEFAULT_XML keeps the previous name, and I extend that field comment to say so. The DefaultXML getter and setter stay as they are, and so does the caller that strips the first four characters before assigning. String values are not trimmed, so an IP written with surrounding spaces still comes back with them, as today. TryParse with NumberStyles.Integer accepts leading and trailing whitespace, just as int.Parse did.

On the writing side, DEFAULT_MODE is formatted with the invariant culture like the timers. For the digits an int produces this is the same text on ordinary cultures, so existing files do not change. I add a using for System.Globalization and shorten the two existing fully qualified CultureInfo references to match. The written element names, order and root stay exactly as they are, so no saved file changes shape.

The empty catch in readXML remains, now covering only a missing or unreadable file and malformed XML. I add a comment saying that, and I reword the class header, which speaks of reading stopping early. The MAIN_TIMER comment about throwing becomes false, so it is replaced by one saying a bad value leaves the timer as it was. The writer's comment on DEFAULT_UNIT still holds: an unknown unit writes an empty element, and the new reader leaves the unit unchanged for it.

Two examples. The "abc" file above now loads as main timer 0 (its default), profile timer 200, mode 2 and unit Inches. Saving with DefaultIP null and reading back gives "" where it used to give a newline. A self-closing DEFAULT_XML keeps "Default.xml", so DefaultXML returns "XML\Default.xml". Existing uses see no change for well-formed files. A shipped file that lacks DEFAULT_IP and the timers still yields a null IP and zero timers, because missing elements are never touched.

Tests should pin down several cases. A non-numeric MAIN_TIMER no longer hides PROFILE_TIMER, DEFAULT_MODE and DEFAULT_UNIT. An empty number element keeps the previous value. writeXML with a null DefaultCom followed by readXML yields an empty string rather than a newline. A self-closing element placed directly before another element does not cause that element to be skipped. A round trip of DefaultMode 2 and each of the three units reads back the same values.

@@ -1,12 +1,14 @@
 /*
  * Loads application settings from a flat XML file into fields when constructed, and writes them
  * back on request. The constructor stores the path and calls readXML at once, so each property
- * holds the file's value, or its field default where an element is missing or reading stopped
- * early. Callers change the settable properties and then call writeXML, which rewrites the whole
+ * holds the file's value, or its field default where an element is missing, holds a value that
+ * cannot be used, or the file cannot be read at all. Each setting is read on its own, so one bad
+ * value does not affect the others. Callers change the settable properties and then call writeXML, which rewrites the whole
  * file from the current fields under an APPLICATION root. The two timer values have no setters, so
  * they come only from the file and are written back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,8 +22,8 @@
         private int m_profileTimerValue;
         private Units m_defaultUnit;
         /// <summary>
-        /// Used when the file has no DEFAULT_XML element; the field holds a bare file name, and
-        /// only the DefaultXML getter adds the folder.
+        /// Used when the file has no DEFAULT_XML element or an empty one; the field holds a bare
+        /// file name, and only the DefaultXML getter adds the folder.
         /// </summary>
         private string m_defaultXML = "Default.xml";
         private int m_defaultMode;
@@ -80,63 +82,40 @@
                 m_reader.XmlResolver = null;
 
                 // Element names are matched wherever they occur, whatever their nesting, and if a
-                // name repeats the last occurrence wins.
+                // name repeats the last occurrence wins. Each value is read by a helper that leaves
+                // the reader on the element's end tag, or on the element itself when it is empty,
+                // so the next Read never passes over a following element.
                 while (m_reader.Read()) {
                     if (m_reader.NodeType == XmlNodeType.Element) {
                         switch (m_reader.Name) {
                             case "DEFAULT_IP":
-                                // The extra Read steps onto the element's text node, whose Value
-                                // is the setting; the end tag that follows is passed over because
-                                // only elements are handled.
-                                m_reader.Read();
-                                m_defaultIP = m_reader.Value;
+                                m_defaultIP = readElementText();
                                 break;
 
                             case "DEFAULT_COM":
-                                m_reader.Read();
-                                m_defaultCom = m_reader.Value;
+                                m_defaultCom = readElementText();
                                 break;
 
                             case "MAIN_TIMER":
-                                m_reader.Read();
-                                // Non-numeric text throws here, and the catch below then ends
-                                // reading: settings already read are kept, and those after this
-                                // element keep their previous values.
-                                m_mainTimerValue = int.Parse(m_reader.Value);
+                                // Text that is not a whole number leaves the timer as it was, and
+                                // reading goes on with the next element.
+                                m_mainTimerValue = readElementInt(m_mainTimerValue);
                                 break;
 
                             case "PROFILE_TIMER":
-                                m_reader.Read();
-                                m_profileTimerValue = int.Parse(m_reader.Value);
+                                m_profileTimerValue = readElementInt(m_profileTimerValue);
                                 break;
 
                             case "DEFAULT_XML":
-                                m_reader.Read();
-                                m_defaultXML = m_reader.Value;
+                                m_defaultXML = readElementFileName(m_defaultXML);
                                 break;
 
                             case "DEFAULT_MODE":
-                                m_reader.Read();
-                                m_defaultMode = int.Parse(m_reader.Value);
+                                m_defaultMode = readElementInt(m_defaultMode);
                                 break;
 
                             case "DEFAULT_UNIT":
-                                m_reader.Read();
-                                // Only the exact spellings Inch, Milimeter and Pixel are
-                                // recognised, and any other text leaves the unit as it was; the
-                                // break inside each branch leaves the switch.
-                                if (m_reader.Value == "Inch") {
-                                    m_defaultUnit = Units.Inches;
-                                    break;
-                                }
-                                else if (m_reader.Value == "Milimeter") {
-                                    m_defaultUnit = Units.Milimeters;
-                                    break;
-                                }
-                                else if (m_reader.Value == "Pixel") {
-                                    m_defaultUnit = Units.Pixels;
-                                    break;
-                                }
+                                m_defaultUnit = readElementUnit(m_defaultUnit);
                                 break;
 
                             default:
@@ -145,6 +124,8 @@
                     }
                 }
             }
+            // Only a missing or unreadable file or malformed XML ends reading early; values that
+            // cannot be used are handled per element above.
             catch (Exception) { }
             finally {
                 // Closed on failure too, so the file is not left open.
@@ -152,6 +133,61 @@
                     m_reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on. An empty element, written either
+        /// as a start and end tag with nothing between them or as a single self-closing tag, gives
+        /// an empty string.
+        /// </summary>
+        private string readElementText() {
+            if (m_reader.IsEmptyElement) {
+                return string.Empty;
+            }
+            // ReadString joins the text, whitespace and CDATA inside the element and stops on its
+            // end tag, so the outer loop's next Read moves past the element as a whole.
+            return m_reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads the element as a whole number in the invariant culture, returning _current when
+        /// the text is empty or not a number.
+        /// </summary>
+        private int readElementInt(int _current) {
+            int value;
+            if (int.TryParse(readElementText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return _current;
+        }
+
+        /// <summary>
+        /// Reads the element as a bare file name, returning _current when the element is empty.
+        /// </summary>
+        private string readElementFileName(string _current) {
+            string name = readElementText();
+            if (name.Length == 0) {
+                return _current;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Only the exact spellings Inch, Milimeter and Pixel are recognised; any other text
+        /// returns _current, so the unit stays as it was.
+        /// </summary>
+        private Units readElementUnit(Units _current) {
+            string text = readElementText();
+            if (text == "Inch") {
+                return Units.Inches;
+            }
+            else if (text == "Milimeter") {
+                return Units.Milimeters;
+            }
+            else if (text == "Pixel") {
+                return Units.Pixels;
+            }
+            return _current;
         }
 
         /// <summary>
@@ -180,12 +216,12 @@
                 m_writer.WriteStartElement("MAIN_TIMER");
                 // Timers are formatted with the invariant culture, so the text does not depend on
                 // the system locale.
-                m_writer.WriteString(m_mainTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_writer.WriteString(m_mainTimerValue.ToString(CultureInfo.InvariantCulture));
                 m_writer.WriteEndElement();
                 m_writer.WriteString(Environment.NewLine);
 
                 m_writer.WriteStartElement("PROFILE_TIMER");
-                m_writer.WriteString(m_profileTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_writer.WriteString(m_profileTimerValue.ToString(CultureInfo.InvariantCulture));
                 m_writer.WriteEndElement();
                 m_writer.WriteString(Environment.NewLine);
 
@@ -195,7 +231,8 @@
                 m_writer.WriteString(Environment.NewLine);
 
                 m_writer.WriteStartElement("DEFAULT_MODE");
-                m_writer.WriteString(m_defaultMode.ToString());
+                // Formatted like the timers, matching the invariant parse in readElementInt.
+                m_writer.WriteString(m_defaultMode.ToString(CultureInfo.InvariantCulture));
                 m_writer.WriteEndElement();
                 m_writer.WriteString(Environment.NewLine);
 
